The dropped-item test in the level-end tests cannot pass as written. After collecting the item it asserts that the item is gone, then reads that same item's position to check where the effect clone appeared. A destroyed object has no position to read, so the last check throws instead of comparing anything. The effect's placement, which is the point of that check, is never verified.

The test should compare the effect against where the item actually came to rest, and a failure to settle should not be mistaken for a misplaced effect.

The test ADroppedItemFallsUntilItMeetsTheFloorAndACollectedOneLeavesItsEffect does two jobs. It first builds a floor on layer 8 with a box collider and places an item at height 3. It gives the item a DroppableMover with collisionMask 1 << 8 and bounces it with (1, 2, 0). It checks that after two frames the item is above 3.75, and that after another three seconds the mover has disabled itself with the item resting between 1.25 and 2. It then gives the item a ParticlePickup whose collectedParticle is a "Sparkle" object and calls Collected(). Finally it asserts both that item == null and that the x of "Sparkle(Clone)" equals item.transform.position.x.

Those last two assertions contradict each other. The first one establishes, with Unity's overloaded equality, that the item has been destroyed. The very next line then goes through that destroyed object to its transform. In Unity, asking a destroyed GameObject for its transform throws a MissingReferenceException rather than handing back the last known position. So whenever the destruction the test just confirmed has really happened, the test ends in an exception on the comparison line. The effect's position is never compared, and its comment ("leaves a clone of the effect at its x position") is never actually checked.

The cause is simply ordering. The value the effect should match has to be taken while the item still exists, which means before Collected() is called. The bounce has an x component of 1, so the item drifts sideways while it moves. Its resting x is therefore not the starting 0, and only the position read just before collecting gives a meaningful reference.

Take the present flow. The item comes to rest at some point with y inside [1.25, 2] and an x shifted from 0 by the bounce. Collected() destroys it and instantiates the sparkle there. Assert.True(item == null) passes, and then item.transform throws, so the test is reported as an error. With the resting position captured first, the same run compares the clone's x against that stored x and passes or fails on the behaviour itself.

I also want the two behaviours to stop sharing one test. The falling part (rising above 3.75 after two frames, then settling between 1.25 and 2 with the mover disabled) is a property of DroppableMover. The effect placement is a property of ParticlePickup. In one test, a regression in the mover hides whether the pickup still works, because the first failed assertion stops everything. Worse, a pickup test that collects an item which never settled would compare against a moving position and could fail for the wrong reason. So I split the scenario into two facts: one that the item falls until it meets the floor, and one that a collected item leaves its effect where it rested.

Both facts need the same setup, so the scene construction moves into a small static helper next to Portal() and EnterPortal(), following the pattern the file already uses for shared setup. It launches the first-game dungeon, builds the floor and the item, sets the mask and bounces the item. It returns the item and hands back the mover through an out parameter, since both tests need the mover to know whether it has come to rest. The remark that only layer 8 stops the fall stays with the mask setting in the helper. The remark about the bounce going above 3.75 and then settling stays with the falling test, where those numbers are asserted.

I considered capturing the position inside the existing single test with a one-line change. That would fix the exception, but it keeps the coupling described above. I also considered asserting against a fixed expected x. Nothing in the test states what x the item should settle at, though; only the y band is given. Hard-coding a number would invent a contract the mover does not promise. Comparing against the item's own resting place checks exactly what the comment says.

For the collection test, I keep the same timing as the falling test: two frames, then three seconds. I assert Assert.False(mover.enabled) before reading the position. This pins down that the item really was at rest when collected, so the captured position is its final resting place and not a point mid-bounce. If the mover ever stops settling, this test fails on that assertion with a clear cause instead of on the sparkle comparison.

The rest of the collection test is unchanged in substance. It adds the ParticlePickup, gives it the "Sparkle" object, calls Collected() and asserts item == null. Then it compares GameObject.Find("Sparkle(Clone)").transform.position.x with the stored x. The comment about collecting destroying the item and leaving a clone at its x position remains true. A short note explains why the position is read beforehand, so nobody later moves the read back after the collection.

The falling test keeps every check the old one made on the mover. It checks y above 3.75 after two frames, the mover disabled after three more seconds, and y in range 1.25 to 2. No assertion is dropped or loosened, and the y band and thresholds stay as they were. The only differences are that the setup comes from the helper and the test ends before any collection.

One edge case is GameObject.Find("Sparkle(Clone)"). It relies on the clone keeping Unity's default clone name and on there being one such clone in the scene. Each fact launches its own dungeon through Launch.Dungeon, as the other tests here do, so a clone left over from another test should probably not be found. That depends on the launch helper resetting the scene, which the other tests in this class already rely on.

Renaming the test method is safe. Test methods are discovered by the xunit runner through the Fact attribute, and nothing else calls them by name. The new helper is private to the test class and changes nothing the other tests use. Portal(), EnterPortal() and Levels.Assert are untouched.

After this, a broken ParticlePickup shows up as a wrong x comparison, a broken DroppableMover shows up in the falling test and as an unsettled item before collection, and neither failure hides the other.

@@ -20,6 +20,21 @@
 		Portal().currentLevelTime = seconds;
 		Program.Touch(Portal().gameObject, Globals.thePlayer);
 		return globals.endLevel.GetComponent(typeof(EndLevelScreen)) as EndLevelScreen;
+	}
+
+	static GameObject DropOntoFloor(out DroppableMover mover)
+	{
+		Launch.Dungeon(firstGame: true);
+		GameObject floor = Scenes.Obj("Floor");
+		floor.layer = 8;
+		floor.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+		GameObject item = Scenes.Obj("Item");
+		item.transform.position = new Vector3(0, 3, 0);
+		mover = item.AddComponent<DroppableMover>();
+		// Only layer 8 stops the fall.
+		mover.collisionMask = 1 << 8;
+		mover.Bounce(new Vector3(1, 2, 0));
+		return item;
 	}
 
 	[Fact]
@@ -58,30 +73,35 @@
 	}
 
 	[Fact]
-	public void ADroppedItemFallsUntilItMeetsTheFloorAndACollectedOneLeavesItsEffect()
-	{
-		Launch.Dungeon(firstGame: true);
-		GameObject floor = Scenes.Obj("Floor");
-		floor.layer = 8;
-		floor.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
-		GameObject item = Scenes.Obj("Item");
-		item.transform.position = new Vector3(0, 3, 0);
-		DroppableMover mover = item.AddComponent<DroppableMover>();
-		// Only layer 8 stops the fall. The bounce first carries the item above 3.75 within two
-		// frames, and then it comes to rest between 1.25 and 2, where the mover disables itself.
-		mover.collisionMask = 1 << 8;
-		mover.Bounce(new Vector3(1, 2, 0));
+	public void ADroppedItemFallsUntilItMeetsTheFloor()
+	{
+		DroppableMover mover;
+		GameObject item = DropOntoFloor(out mover);
+		// The bounce first carries the item above 3.75 within two frames, and then it comes to
+		// rest between 1.25 and 2, where the mover disables itself.
 		Program.Frames(2);
 		Assert.True(item.transform.position.y > 3.75f);
 		Program.Wait(3);
 		Assert.False(mover.enabled);
 		Assert.InRange(item.transform.position.y, 1.25f, 2);
+	}
+
+	[Fact]
+	public void ACollectedItemLeavesItsEffectWhereItRested()
+	{
+		DroppableMover mover;
+		GameObject item = DropOntoFloor(out mover);
+		Program.Frames(2);
+		Program.Wait(3);
+		Assert.False(mover.enabled);
+		// Collecting destroys the item, so its resting place has to be read beforehand.
+		Vector3 rest = item.transform.position;
 		ParticlePickup pickup = item.AddComponent<ParticlePickup>();
 		pickup.collectedParticle = Scenes.Obj("Sparkle");
 		// Collecting destroys the item and leaves a clone of the effect at its x position.
 		pickup.Collected();
 		Assert.True(item == null);
-		Assert.Equal(item.transform.position.x, GameObject.Find("Sparkle(Clone)").transform.position.x);
+		Assert.Equal(rest.x, GameObject.Find("Sparkle(Clone)").transform.position.x);
 	}
 
 	[Theory]
